The user-level status bar pane shows which level is active but not how long it has been active. Someone walking up to a station cannot tell whether Service was entered a minute ago or several hours ago.

Let a host opt in to having the pane show, next to the level name and in the tooltip, how long the current level has been active. The duration should keep itself up to date in whole minutes while the level stays the same, start over when the level changes, and never appear for None. Hosts that do not opt in must see exactly today's texts.

The pane builds everything it shows from one value, Context.Instance.CurrentUserLevel. Text is the level name or null for UserLevel.None, and ToolTipContent is the fixed phrase "User Level: " followed by the level. Nothing in the class remembers when that value last changed, so the age of the current level cannot be shown, however a host binds to the pane.

There is a second gap behind the first. The only trigger for a property notification is OnUserLevelChanged, which raises Text, ToolTipContent and Severity once per level change. A duration goes stale while nothing else happens, so putting a time into the string is not enough. The pane also needs a reason to announce its texts again while the level stays still. The feature therefore needs a clock, a periodic refresh and a switch.

The switch has to default to off. Both the main window and the toolkit shell create this pane with a parameterless constructor and add it to their status bar, and those bars should keep the short text they have now. A settable boolean property on the class fits better than a constructor argument: existing calls compile unchanged, a host can opt in with an object initializer, and it can be flipped later at run time. I call it ShowElapsedTime and send it through SetProperty, which ObservableObject already supplies, so setting the same value twice does nothing.

For the clock I prefer a Stopwatch to a stored wall-clock time. Only a duration is displayed, and a stored DateTime would jump whenever the system clock is corrected. The stopwatch starts with the pane and restarts when the level changes. One consequence needs to be stated in the property's documentation: if the level is already raised when the pane is created, counting begins at creation, because the pane has no earlier moment to go by.

The restart belongs inside the callback that OnUserLevelChanged passes to TryRunOrEnqueue. The event can arrive on any thread, and doing the work there keeps the stopwatch, the timed level and the timer on the UI thread alongside the notifications. I compare the current level with the one being timed rather than restarting on every event. Should the event ever be raised without a real change, the count survives. The price is that a very quick change away and back from another thread, finished before the first callback runs, looks like no change at all; I accept that for a display in minutes.

In the constructor, the timed level is read after the subscription, not before. If it were read first, a change landing between the read and the subscription would be missed, and the pane would be timing a level that is no longer current. With the subscription in place first, such a change queues a callback that compares again and corrects the record.

For the refresh I considered a timer repeating every minute. It drifts against the clock as soon as the option is switched on partway through a minute, and the text could then lag by most of a minute. A one-shot timer rescheduled to the next whole minute avoids this. If it fires a fraction early, the old value is announced once more and the next wait is just the small remainder. The remainder of a division by TicksPerMinute is always below a full minute, so the computed interval is always positive.

The timer type needs some care. Windows.System and Microsoft.UI.Dispatching are both imported, and each offers a DispatcherQueueTimer just as each offers a DispatcherQueue. The file already settles the latter with an alias, so I add a matching alias for the timer. The System import covers TimeSpan and System.Diagnostics covers Stopwatch.

Take Service with 12 minutes and 20 seconds on the clock. Today Text gives "Service" and the tooltip "User Level: Service", and both remain so with the option off. With it on, Text gives "Service (12 min)", the tooltip gives "User Level: Service, active for 12 min", and the next refresh is due in 40 seconds. At one hour, five minutes and five seconds the duration reads "1 h 05 min" and the next wait is 55 seconds. Hours come from the truncated total, so a level left on for 25 hours reads as 25 h rather than wrapping round to 1 h.

During the first minute I show "< 1 min" rather than "0 min", which would look like a fault. For UserLevel.None, Text stays null and the tooltip stays "User Level: None" whatever the option says, and no timer runs. A pane resting at None therefore costs nothing extra.

A pane constructed off a UI thread has no dispatcher, and OnUserLevelChanged returns early for it. Its clock would never restart, so any duration it showed could belong to an earlier level. I leave the duration out entirely in that case. The same helper also omits it when the current level is not the one being timed, which covers a read that falls between a change on another thread and the queued callback.

Dispose must do more than drop the subscription, because a running timer would keep calling into the pane. Stopping the timer alone is not quite enough: a callback queued before disposal could still run afterwards and start it again. Clearing the option's field first and then going through the common scheduling method deals with both, since that method always stops the timer and only restarts it when the option is on. No separate disposed flag is needed.

Severity does not depend on time, so the periodic refresh announces only Text and ToolTipContent. A level change still announces all three together, and the clock is brought up to date before those notifications go out, so a binding that reads Text in response sees the new level with a fresh duration. The comment there about the three properties deriving from CurrentUserLevel still holds, as the duration also follows the level.

Tests should first pin down the default: with the option untouched, both texts match today's for None and for a raised level. With it on, they should check that None shows no duration, that a level change brings back "< 1 min", that a repeated event for the same level does not, and that switching the option raises notifications for both texts. The boundaries at one minute and one hour deserve cases too. The formatter is private and the stopwatch is real time, so those probably need reflection or a small seam; I would not widen the public surface for them now.

@@ -11,16 +11,20 @@
 using AlbeNex.LR.UI11.Contracts.ViewModels;
 using AlbeNex.LR.UI11.Controls;
 using AlbeNex.LR.UI11.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.System;
 using Windows.UI.Core;
 using DispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue;
+using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
 
 namespace AlbeNex.LR.UI11.ViewModels
 {
     /// <summary>
     /// Status bar pane that displays the current <see cref="UserLevel"/> and allows
-    /// switching via a dropdown menu.
+    /// switching via a dropdown menu. Hosts can opt in to also showing how long the level
+    /// has been active, see <see cref="ShowElapsedTime"/>.
     /// </summary>
     public sealed class UserLevelStatusPaneViewModel : ObservableObject, IStatusBarPaneViewModel
     {
@@ -41,6 +45,28 @@
         /// of <see cref="FlyoutContent"/> and reused for the lifetime of the pane.
         /// </summary>
         private MenuFlyout? _menuFlyout;
+
+        /// <summary>
+        /// Measures how long <see cref="_timedLevel"/> has been active. Only touched on the
+        /// UI thread after construction.
+        /// </summary>
+        private readonly Stopwatch _levelStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The level that <see cref="_levelStopwatch"/> is currently timing.
+        /// </summary>
+        private UserLevel _timedLevel;
+
+        /// <summary>
+        /// One-shot timer that refreshes the displayed duration at the next whole minute.
+        /// Created on first use, so panes that do not show the duration never own one.
+        /// </summary>
+        private DispatcherQueueTimer? _elapsedTimer;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowElapsedTime"/>.
+        /// </summary>
+        private bool _showElapsedTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLevelStatusPaneViewModel"/> class.
@@ -56,12 +82,18 @@
             // The static Context keeps this instance reachable through the handler until Dispose
             // unsubscribes it.
             Context.Instance.OnUserLevelChanged += OnUserLevelChanged;
+            // Read after subscribing so that a change in between is still picked up by the handler.
+            _timedLevel = Context.Instance.CurrentUserLevel;
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
             Context.Instance.OnUserLevelChanged -= OnUserLevelChanged;
+            // Clearing the option first keeps an already queued level change from starting the
+            // timer again after it is stopped here.
+            _showElapsedTime = false;
+            ScheduleElapsedTimeRefresh();
         }
 
         /// <inheritdoc/>
@@ -69,14 +101,53 @@
 
         /// <summary>
         /// Returns the text to display on the pane (the user-level name, or null
-        /// when the user level is <see cref="UserLevel.None"/>).
-        /// </summary>
-        public string? Text => Context.Instance.CurrentUserLevel != UserLevel.None
-            ? Context.Instance.CurrentUserLevel.ToString()
-            : null;
-
-        /// <inheritdoc/>
-        public object ToolTipContent => $"User Level: {Context.Instance.CurrentUserLevel}";
+        /// when the user level is <see cref="UserLevel.None"/>). The name is followed by
+        /// the active duration when <see cref="ShowElapsedTime"/> is set.
+        /// </summary>
+        public string? Text
+        {
+            get
+            {
+                UserLevel level = Context.Instance.CurrentUserLevel;
+                if (level == UserLevel.None)
+                {
+                    return null;
+                }
+
+                string? elapsed = GetElapsedText(level);
+                return elapsed == null ? level.ToString() : $"{level} ({elapsed})";
+            }
+        }
+
+        /// <inheritdoc/>
+        public object ToolTipContent
+        {
+            get
+            {
+                UserLevel level = Context.Instance.CurrentUserLevel;
+                string? elapsed = GetElapsedText(level);
+                return elapsed == null
+                    ? $"User Level: {level}"
+                    : $"User Level: {level}, active for {elapsed}";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Text"/> and <see cref="ToolTipContent"/> include how
+        /// long the current level has been active. Off by default. A level that was already
+        /// active when the pane was created is counted from that moment. Set this on the UI thread.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get => _showElapsedTime;
+            set
+            {
+                if (SetProperty(ref _showElapsedTime, value))
+                {
+                    RefreshElapsedTime();
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public InfoBarSeverity Severity => Context.Instance.CurrentUserLevel != UserLevel.None
@@ -226,10 +297,93 @@
             // three properties derive from CurrentUserLevel and must refresh together.
             _dispatcherQueue.TryRunOrEnqueue(() =>
             {
+                // The clock must be current before bindings read the texts again.
+                TrackCurrentLevel();
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(ToolTipContent));
                 OnPropertyChanged(nameof(Severity));
             });
         }
+
+        /// <summary>
+        /// Restarts the clock if the level differs from the one being timed, and realigns the
+        /// refresh timer.
+        /// </summary>
+        private void TrackCurrentLevel()
+        {
+            UserLevel current = Context.Instance.CurrentUserLevel;
+            if (current != _timedLevel)
+            {
+                _timedLevel = current;
+                _levelStopwatch.Restart();
+            }
+            ScheduleElapsedTimeRefresh();
+        }
+
+        /// <summary>
+        /// Announces the texts that contain the duration and schedules the next refresh.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(ToolTipContent));
+            ScheduleElapsedTimeRefresh();
+        }
+
+        /// <summary>
+        /// Stops the refresh timer and, if a duration is being shown, starts it again so that it
+        /// fires when the duration reaches its next whole minute.
+        /// </summary>
+        private void ScheduleElapsedTimeRefresh()
+        {
+            _elapsedTimer?.Stop();
+            if (_dispatcherQueue == null || !_showElapsedTime || _timedLevel == UserLevel.None)
+            {
+                return;
+            }
+
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = _dispatcherQueue.CreateTimer();
+                _elapsedTimer.IsRepeating = false;
+                _elapsedTimer.Tick += (_, _) => RefreshElapsedTime();
+            }
+
+            long ticksIntoMinute = _levelStopwatch.Elapsed.Ticks % TimeSpan.TicksPerMinute;
+            _elapsedTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the duration to show for <paramref name="level"/>, or null when none applies.
+        /// </summary>
+        private string? GetElapsedText(UserLevel level)
+        {
+            // Without a dispatcher level changes are not tracked, so the clock could belong to an
+            // earlier level; the same holds while a change is still queued.
+            if (!_showElapsedTime || _dispatcherQueue == null
+                || level == UserLevel.None || level != _timedLevel)
+            {
+                return null;
+            }
+            return FormatElapsed(_levelStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration in whole minutes, with hours once there is at least one.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Ticks < TimeSpan.TicksPerMinute)
+            {
+                return "< 1 min";
+            }
+            if (elapsed.Ticks < TimeSpan.TicksPerHour)
+            {
+                return $"{elapsed.Minutes} min";
+            }
+            // TotalHours rather than Hours, which would wrap after a day.
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes:00} min";
+        }
     }
 }
